The preferences cache repository repeats its file handling. Loading the snapshot and loading the pending updates each spell out the same read, missing-file check and deserialization. Both save methods repeat the same serialize-then-store pair, and both storage getters repeat the same user lookup and storage creation. A change to how cache files are read, written or keyed by user has to be made twice and can easily drift. Each of these steps should exist once, with the public methods keeping only what is specific to them. Results, file locations, stored content and error behaviour must stay as they are.

This class works with two kinds of file, the preferences snapshot and the array of pending updates, and it treats them almost identically. What differs is the type that is stored, the path function that locates the file and the value a caller gets when there is nothing to read. Everything else is written out twice, and that shared part is what I want to bring together.

The reading side shows it best. The snapshot load gets a file storage, calls Load, returns null if the item is null, then deserializes to PreferencesStorage and checks for null a second time. The updates load goes through the same motions with PreferenceUpdate[], returns an empty array when the item is null, and then falls back to another empty array through the null-coalescing return. In both methods the two checks lead to the same outcome, so the distinction between "no file" and "file that deserializes to null" is carried around without ever being used.

That makes null a sufficient answer for a shared loader. LoadItem<T> takes an IFileStorage, returns null when Load gives null, and otherwise returns whatever the serializer produces. Each caller then keeps a single check that covers both situations: the snapshot load keeps its null return, and the updates load keeps its fallback to an empty array. The fallback stays with the caller because it is the one real difference between the two, and a default-value parameter on the helper would only hide it.

The helper needs a reference-type constraint so that it can return null, and both types used here satisfy it. PreferencesStorage is already compared with null, and an array is always a reference type. The updates load must go on asking for the concrete PreferenceUpdate[] rather than the interface array, because the serializer has to build real items. The existing comment about array covariance explains exactly that, so it stays directly above the call it describes.

Writing gets a matching StoreItem<T>, which serializes the item and then calls Store with the text. The order inside it matters: Store is only reached once serialization has finished, as today, so a value that can't be serialized never gets as far as Store. The generic parameter also keeps the static type that reaches SerializeAsync unchanged. The snapshot still goes in as its storage object and the updates still go in as IPreferenceUpdate[], so I expect the same text to be written.

The third repetition sits in the two storage getters. Each fetches the user name with GetUserNameForCache, turns it into a path and passes that path to the factory. A small CreateUserFileStorage, which takes a function from user name to path, covers both. The updates getter can hand over _getUpdatesFilePath directly since it already has that shape. The snapshot getter first picks the archive or the regular path function and then wraps it in a lambda that supplies the suffix.

I considered having the load and store helpers accept a path and create the storage themselves. That would remove the IFileStorage parameter, but both helpers would then need to call the factory, so one repetition would be swapped for another. It would also shift the moment at which the snapshot save creates its storage. Passing the storage in leaves its creation where each method has it and keeps the helpers concerned only with content.

Merging the two storage getters into one method with a flag is another option I reject. Pending updates have no suffix and no archive variant, so a combined signature would permit combinations that mean nothing. Two short getters over one shared creator say more clearly what exists.

Take a snapshot file that doesn't exist. At present Load gives null and the method returns at the first check; afterwards LoadItem returns null and the remaining check on preferencesStorage returns null. If the file holds the JSON text null, the serializer presumably yields null, and both forms end at that same check. For the updates file, either input gives an empty array before and after. For a path, take user "user1", suffix "old" and the archive flag set: today the call is _getPreferenceArchiveFilePath("user1", "old"), and through the lambda it is the same function with the same two arguments. With the flag off, _getCacheFilePath receives them instead.

Error behaviour deserves the most care. In the two updates methods the getter is called as an argument inside the existing try block, and the helper is awaited there too, so an exception from the user lookup, the file or the serializer still arrives at the catch that follows. The snapshot load has no such block around its call, so its exceptions travel on to whoever awaits it. Because arguments are evaluated first, the user lookup and the creation of the storage also still come before any reading or serializing. Leaving out the await on either helper would break this, since a failure could then slip past the catch.

The constructor and the public method signatures need no change. PreferencesCacheRepositoryFactory builds this class from the storage factory, the serializer and the toolbar context along with further arguments, and that call is unaffected. The new members are all private, so nothing outside the class has to know about them.

Tests should pin the behaviour rather than the helpers. For both loads I would cover a missing item, an item that deserializes to null and a valid item, and for the updates load also a storage that throws, expecting an empty array. For both saves I would check that the serializer's text is what reaches Store, and that Store isn't called when serialization fails. For the snapshot save, one case per archive setting should verify which path function is used and that it receives the user name and the suffix in that order.

@@ -61,14 +61,7 @@
         {
             Log.Info("Loading user preferences from local storage");
 
-            var fileStorage = GetPreferencesCacheFileStorage();
-            var cachedItem = fileStorage.Load();
-            if (cachedItem == null)
-            {
-                return null;
-            }
-
-            var preferencesStorage = await _jsonSerializer.DeserializeAsync<PreferencesStorage>(cachedItem);
+            var preferencesStorage = await LoadItem<PreferencesStorage>(GetPreferencesCacheFileStorage());
             if (preferencesStorage == null)
             {
                 return null;
@@ -95,8 +88,7 @@
                 EntityTag = entityTag
             };
 
-            var json = await _jsonSerializer.SerializeAsync(storage);
-            fileStorage.Store(json);
+            await StoreItem(fileStorage, storage);
         }
 
         /// <summary>
@@ -109,16 +101,9 @@
             {
                 Log.Info("Loading user preferences updates from local storage");
 
-                var fileStorage = GetUpdatesCacheFileStorage();
-                var cachedItem = fileStorage.Load();
-                if (cachedItem == null)
-                {
-                    return new IPreferenceUpdate[0];
-                }
-
                 // The concrete type is used for deserialization. Array covariance lets a
                 // `PreferenceUpdate[]` be returned as `IPreferenceUpdate[]`.
-                var storage = await _jsonSerializer.DeserializeAsync<PreferenceUpdate[]>(cachedItem);
+                var storage = await LoadItem<PreferenceUpdate[]>(GetUpdatesCacheFileStorage());
                 return storage ?? new IPreferenceUpdate[0];
             }
             catch (Exception e)
@@ -138,10 +123,7 @@
             {
                 Log.InfoFormat("Saving {0} pending user preferences updates to local storage", updates.Length);
 
-                var fileStorage = GetUpdatesCacheFileStorage();
-
-                var json = await _jsonSerializer.SerializeAsync(updates);
-                fileStorage.Store(json);
+                await StoreItem(GetUpdatesCacheFileStorage(), updates);
             }
             catch (Exception e)
             {
@@ -149,20 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns null both for a missing file and for content that deserializes to null, so each
+        /// caller needs only one check and picks its own fallback.
+        /// </summary>
+        private async Task<T> LoadItem<T>(IFileStorage fileStorage) where T : class
+        {
+            var cachedItem = fileStorage.Load();
+            if (cachedItem == null)
+            {
+                return null;
+            }
+
+            return await _jsonSerializer.DeserializeAsync<T>(cachedItem);
+        }
+
+        /// <summary>
+        /// Calls `Store` only after serialization has finished, so an item that fails to serialize
+        /// is never stored.
+        /// </summary>
+        private async Task StoreItem<T>(IFileStorage fileStorage, T item) where T : class
+        {
+            var json = await _jsonSerializer.SerializeAsync(item);
+            fileStorage.Store(json);
+        }
+
         private IFileStorage GetPreferencesCacheFileStorage(string suffix = null, bool useArchiveDir = false)
         {
-            var lastUser = GetUserNameForCache();
-            var cacheFilePath = useArchiveDir
-                ? _getPreferenceArchiveFilePath(lastUser, suffix)
-                : _getCacheFilePath(lastUser, suffix);
-            return _fileStorageFactory.Create(cacheFilePath);
+            var getFilePath = useArchiveDir ? _getPreferenceArchiveFilePath : _getCacheFilePath;
+            return CreateUserFileStorage(userName => getFilePath(userName, suffix));
         }
 
         private IFileStorage GetUpdatesCacheFileStorage()
         {
-            var user = GetUserNameForCache();
-            var cacheFilePath = _getUpdatesFilePath(user);
-            return _fileStorageFactory.Create(cacheFilePath);
+            return CreateUserFileStorage(_getUpdatesFilePath);
+        }
+
+        /// <summary>
+        /// Single place where a cache file is tied to the user. `getFilePath` turns the user name
+        /// into the path of the file.
+        /// </summary>
+        private IFileStorage CreateUserFileStorage(Func<string, string> getFilePath)
+        {
+            var userName = GetUserNameForCache();
+            return _fileStorageFactory.Create(getFilePath(userName));
         }
 
         /// <summary>
